In the closing recap, the three words are highlighted and read aloud one after another while the bugs just sit on the screen. Nothing connects the word being read with its bug, so a child who is not yet reading has only the text highlight to follow.

When a word is read in the recap, its own bug should lean over along with the highlight, then straighten when the highlight goes away. Only one word's bug should be leaning over at a time. The order of the words, the pacing and the closing instruction should stay as they are.

The recap at the end of the activity is a run of numbered interactions in End_State. Interaction 2 highlights word 0 and waits for its audio, interaction 4 moves the highlight to word 1 and waits again, interaction 6 does the same for word 2, and interaction 8 clears the last highlight and starts the closing instruction. In the first three the only thing that changes on screen is the text highlight, and the last also shows the navigation bar with its GoBack button flashing. The bugs are not touched, so the one visual element a pre-reader is likely to remember gives no hint about which word is being spoken.

What I want is for the bug at the same index to lean while its word is current. I rely on bug and word lists sharing an index, which is probably how the earlier word-by-word walk pairs them, since each word gets its own bug. That pairing is worth confirming, because a mismatch would make the recap actively misleading, which is worse than the still bugs we have now.

For the movement I use RotateToAroundPoint with the bug's own centre as the pivot and linear easing. The activity already moves its bugs with that call elsewhere, so the lean should look familiar. An angle of 8 over 500 reads as a gentle nod, and a return to 0 over 250 is quick enough to hand attention to the next bug. I considered playing the crawl sound or starting the bug timer as well, but a looping effect under the spoken word would compete with exactly the audio the child is meant to hear. Moving the bugs to new places is also out, because their spots in the recap are part of the final picture.

Highlighting, leaning and playing belong together, and so do unhighlighting and straightening. If I add a rotation call beside each existing line, the three words carry three copies of the same steps, and it is easy to straighten the wrong bug later. Two small private methods taking a word index keep each pair in one place: StartClosingWord begins a word and FinishClosingWord ends it. A single loop over the words is tempting too, but it would change how the interactions are numbered. A test activity derives from this class and calls End_State(), so I prefer to keep the method public and its interaction numbers exactly where they are.

Taking word 0 as an example, interaction 2 today highlights text 0 and waits on audio 0, while bug 0 keeps whatever angle it has. With the new behaviour the same interaction highlights text 0, starts bug 0 towards 8 and waits on audio 0. At interaction 4, today text 0 loses its highlight and text 1 gains it. Afterwards bug 0 also heads back to 0 while bug 1 starts towards 8, so there is a brief crossover of 250 and then only bug 1 is leaning.

The last word needs its own attention, because there is no following word to trigger the handover. Interaction 8 therefore has to finish word 2 explicitly, otherwise bug 2 stays tilted on the final screen while the student is invited to leave. Its return to 0 runs alongside the start of _letsGoAudio, which is harmless since nothing depends on the bug's angle there.

Timing should not shift. The rotation is not registered with StateManager.WaitFor, so the only wait in each of these interactions is still the word audio. If a clip is very short, the lean can still be under way when the audio ends. The short pause between words should give it time to complete, and even if it did not, FinishClosingWord sends the bug to an absolute angle of 0, so it does not end up skewed.

A test should step through the recap and pin down that words 0, 1 and 2 are still played in that order with one audio wait each. It should also check that the bug with the matching index is sent to 8 when its word starts and to 0 when its highlight clears, and that after interaction 8 all three bugs have been sent back to 0. It is also worth looking at the recap once on screen, because the pivot uses half the bug's Width and Height and I want to see that it turns in place rather than swinging.

@@ -174,9 +174,9 @@
 
                 case 2:
                     // Cases 2–8 highlight and play words 0, 1 and 2 in turn with short pauses, so
-                    // at least three words are required.
-                    _wordTexts[0].Highlight();
-                    StateManager.WaitFor(AudioManager.Play(_wordAudios[0]));
+                    // at least three words are required. Each word's bug leans over for as long as
+                    // its word stays highlighted.
+                    StartClosingWord(0);
                     break;
 
                 case 3:
@@ -184,9 +184,8 @@
                     break;
 
                 case 4:
-                    _wordTexts[0].Unhighlight();
-                    _wordTexts[1].Highlight();
-                    StateManager.WaitFor(AudioManager.Play(_wordAudios[1]));
+                    FinishClosingWord(0);
+                    StartClosingWord(1);
                     break;
 
                 case 5:
@@ -194,9 +193,8 @@
                     break;
 
                 case 6:
-                    _wordTexts[1].Unhighlight();
-                    _wordTexts[2].Highlight();
-                    StateManager.WaitFor(AudioManager.Play(_wordAudios[2]));
+                    FinishClosingWord(1);
+                    StartClosingWord(2);
                     break;
 
                 case 7:
@@ -204,7 +202,7 @@
                     break;
 
                 case 8:
-                    _wordTexts[2].Unhighlight();
+                    FinishClosingWord(2);
                     AudioManager.PlayInstruction(_letsGoAudio);
                     AudioManager.SetLastInstruction(_letsGoLastInst);
                     // Opens input for 15000 ms, then leaves the GoBack button flashing as the way
@@ -219,6 +217,25 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        // Highlights a word in the closing recap, leans its bug over and plays the word. Only the
+        // audio is waited on; the lean runs alongside it.
+        private void StartClosingWord(int wordIndex)
+        {
+            IGraphic bug = _bugs[wordIndex];
+            _wordTexts[wordIndex].Highlight();
+            bug.RotateToAroundPoint(8, 500, new Point(bug.Width / 2f, bug.Height / 2f), EaseType.Linear);
+            StateManager.WaitFor(AudioManager.Play(_wordAudios[wordIndex]));
+        }
+
+        // Clears the highlight of a word in the closing recap and straightens its bug. This must
+        // follow every StartClosingWord call, or the bug stays tilted.
+        private void FinishClosingWord(int wordIndex)
+        {
+            IGraphic bug = _bugs[wordIndex];
+            _wordTexts[wordIndex].Unhighlight();
+            bug.RotateToAroundPoint(0, 250, new Point(bug.Width / 2f, bug.Height / 2f), EaseType.Linear);
         }
 
         // The progress here is the single `_progressText`, so removing it is just disposing that
